Moving a map to another folder, or to another position in its own folder, has no support of its own. Callers must remove and re-insert the map, which saves twice and leaves the moved map's own record out of date. Inserting without removing lists the map twice.

We want one operation that moves a map to a given final position, saves everything affected together and says whether anything changed. It must refuse moves into the map itself or its descendants, and moves out of or into anything but a folder. Callers also need the list of possible destination folders. Existing inserting and removing must behave as today.

The tree can be edited here by inserting a map under a parent and by removing it from one. Moving is the obvious third edit, and it has to be assembled from the other two by whoever needs it. The pieces do not fit together as well as they seem to, so I want the move to live beside them.

InsertSubModel puts the map into the parent's object list and identifier list, sets the parent fields and the project, then saves the parent. It never looks at whether the map already sits somewhere. Take a folder P with children A, B, C and call InsertSubModel for A with index 2 while A is still there: the index stays 2, and both lists become A, B, A, C. With a different target folder, the old one simply goes on listing the map.

Calling RemoveModel first avoids the duplicate but has its own cost. It saves the old parent without the map, and only afterwards does the insert save the new parent. Between those two writes the stored tree has the map under no parent at all. If the second write fails, the map is lost from the tree even though its row probably still exists.

There is also the moved map's own row. The insert sets ParentIdentifier and the project identifiers in memory, and its comment says plainly that only the parent row is written and the caller must save the rest. I know the file tree code follows an insert with SaveData, but that writes child maps and nodes as well, which is more than a move needs. A caller that forgets it leaves a stored ParentIdentifier naming the old folder.

So I add MoveSubModel, with its parameters in the order InsertSubModel uses. It works on the lists first and then makes a single batch call. When the folder changes, that batch holds the new parent, the old parent and every map of the moved subtree, because the project may differ for all of them. When only the order changes, the parent row is the only one whose content differs, so it is the only one written. Nodes are not touched, since a move gives no map a new identifier.

I considered letting InsertSubModel detach the map from its current parent automatically. That would be less code, but it would change what existing callers get, including the rows that are saved, and a caller that already removes first would gain nothing. A separate operation leaves both methods with their present results. I only lift their list handling into two private helpers, AttachSubModel and DetachSubModel, so that the three edits cannot drift apart. The helpers keep the same statements in the same order and save nothing.

The meaning of the index needs deciding, because within one folder the map's own slot disappears when it is taken out. I define it as the final position. With A, B, C, moving A to 1 gives B, A, C, and moving it to 2 gives B, C, A. An index of 5 is brought down to 2, because the folder has only two other children. For a different folder the upper limit is that folder's full child count, which appends the map at the end. The alternative, counting gaps in the old list, suits a drop marker but would make every other caller add one in some cases.

The identifier list deserves care. The comment in InsertSubModel already admits it may differ from the object list, and the present rule uses the same index in both, limited by each length. Suppose P stores x, A, B, C, where x has no loaded map, so the objects are A, B, C. Moving A to 2 with that rule takes x, B, C and inserts at 2, giving x, B, A, C. The screen would show B, C, A while a reload would probably bring back B, A, C.

For a move I therefore find the identifier of the sibling just before the new position and insert right after it. In the same example the sibling is C, its place among x, B, C is 2, and A goes in at 3, giving x, B, C, A. At index 0 the identifier goes to the front. If the sibling's identifier is missing, the search returns -1 and the map also lands at the front, which is still a valid place. AttachSubModel takes the identifier position as a separate argument so that InsertSubModel can go on passing the value it computes today.

Some moves have to be refused. Putting a folder inside itself or one of its descendants would cut a loop off from the tree, so CanMoveSubModel walks up from the target through ParentFileModel and fails if it meets the map. A map without a parent is a top map and stays where it is. Both the current parent and the target must be folders, because a map under a file is probably the content map of one of that file's nodes, and moving it alone would leave the node pointing at a map that is no longer below it.

The result is a bool saying whether the tree changed. A refusal returns false, and so does a move to the position the map already holds, for example B to 1 in A, B, C. In both cases nothing is saved and no modify check runs. A caller that needs to tell the two apart can ask CanMoveSubModel, which I make public and static because it needs no database and is useful while a drag is still in progress.

A menu for choosing a destination needs the same rule over a whole tree. SearchMoveTargetsForModel returns the folders from a given root down that pass the check, leaving out the current parent, since picking it would not be a move to another place. Because it relies on the same predicate, the offered list and the operation cannot disagree about which folders are acceptable.

When asked for, the modify check runs after the save, as it does in the insert and the removal. It covers the new parent and also the old one when they differ, because both have changed child lists. I do not touch modify times, as neither of the existing edits does so in its own body. Both folders should belong to the database this repository was created for, since everything goes out in one call; that stays the caller's responsibility.

Tests should pin the reorder results above, including an index past the end and a negative one, and the case with an unloaded identifier in front. A move between folders should be read back to confirm that both parents and the moved map's ParentIdentifier are stored, and that a grandchild gets the project of the new parent. The refusals need a folder moved into its own grandchild, a top map, and a file as target, each leaving the lists unchanged. Finally, inserting and removing should be checked to leave the same lists and saved parent as before, because their bodies now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds, links, copies and deletes map trees. A map holds its child maps both as objects
  * (ChildFileModels) and as identifiers (ChildsIdentifiers), and each map has a root node tree.
- * Tree edits update both lists and then save the parent; deleting or copying a map calls into
+ * Tree edits update both lists and then save the parent; moving a map to another folder saves
+ * both folders and the moved maps in one batch. Deleting or copying a map calls into
  * NodeRepository for the map's nodes. CopyMapModel records old-to-new identifiers in copiedIds,
  * and RebuildHyperlinksInMap later uses them on the same instance to rewrite links.
  */
@@ -19,7 +20,7 @@
 namespace Business.BusinessModel.Repository
 {
     /// <summary>
-    /// 导图仓储：导图树（父子文件）的维护、复制与删除。SaveData 连同子导图和节点一起写
+    /// 导图仓储：导图树（父子文件）的维护、移动、复制与删除。SaveData 连同子导图和节点一起写
     /// </summary>
     public class MapRepository : BaseRepository<MapModel>
     {
@@ -94,23 +95,15 @@
             }
         }
 
-        public void AddSubModel(MapModel model, bool touchModifyCheck, MapModel parentFileModel)
-        {
-            // Passing the current child count appends the map at the end.
-            InsertSubModel(model, parentFileModel.ChildFileModels.Count, touchModifyCheck, parentFileModel);
-        }
-
-        /// <summary>
-        /// 导图放到父导图的第 index 个子文件处（超出时放最后），保存父导图
-        /// </summary>
-        public void InsertSubModel(MapModel model, int index, bool touchModifyCheck, MapModel parentFileModel)
-        {
-            // The index is clamped into range: with 3 children, index 10 becomes 3 and -2 becomes
-            // 0. The identifier list is clamped again on its own length, because it may differ
-            // from the object list.
-            index = Math.Max(0, Math.Min(index, parentFileModel.ChildFileModels.Count));
+        /// <summary>
+        /// 导图挂到父导图下：插入两个子文件列表，并更新导图的父导图与项目（不保存）
+        /// </summary>
+        private static void AttachSubModel(MapModel model, int index, int identifierIndex, MapModel parentFileModel)
+        {
+            // Both positions must already be in range. They are separate because the identifier
+            // list may hold identifiers without a loaded map.
             parentFileModel.ChildFileModels.Insert(index, model);
-            parentFileModel.ChildsIdentifiers.Insert(Math.Min(index, parentFileModel.ChildsIdentifiers.Count), model.Identifier);
+            parentFileModel.ChildsIdentifiers.Insert(identifierIndex, model.Identifier);
             model.ParentFileModel = parentFileModel;
             model.ParentIdentifier = parentFileModel.Identifier;
             SetWorkSpace(model, parentFileModel.WorkSpaceModel);
@@ -120,6 +113,34 @@
             {
                 model.GetAllMapModel().ForEach(m => m.WorkSpaceIdentifier = parentFileModel.WorkSpaceIdentifier);
             }
+        }
+
+        /// <summary>
+        /// 导图从父导图的两个子文件列表中取下（不保存）
+        /// </summary>
+        private static void DetachSubModel(MapModel model, MapModel parentFileModel)
+        {
+            parentFileModel.ChildFileModels.Remove(model);
+            parentFileModel.ChildsIdentifiers.Remove(model.Identifier);
+            model.ParentFileModel = null;
+        }
+
+        public void AddSubModel(MapModel model, bool touchModifyCheck, MapModel parentFileModel)
+        {
+            // Passing the current child count appends the map at the end.
+            InsertSubModel(model, parentFileModel.ChildFileModels.Count, touchModifyCheck, parentFileModel);
+        }
+
+        /// <summary>
+        /// 导图放到父导图的第 index 个子文件处（超出时放最后），保存父导图
+        /// </summary>
+        public void InsertSubModel(MapModel model, int index, bool touchModifyCheck, MapModel parentFileModel)
+        {
+            // The index is clamped into range: with 3 children, index 10 becomes 3 and -2 becomes
+            // 0. The identifier list is clamped again on its own length, because it may differ
+            // from the object list.
+            index = Math.Max(0, Math.Min(index, parentFileModel.ChildFileModels.Count));
+            AttachSubModel(model, index, Math.Min(index, parentFileModel.ChildsIdentifiers.Count), parentFileModel);
             // Only the parent row is written; the caller must save the inserted map and its nodes.
             // The modify check runs after the save.
             SaveToDatabase(parentFileModel);
@@ -134,9 +155,7 @@
         /// </summary>
         public void RemoveModel(MapModel model, bool touchModifyCheck, MapModel parentFileModel)
         {
-            parentFileModel.ChildFileModels.Remove(model);
-            parentFileModel.ChildsIdentifiers.Remove(model.Identifier);
-            model.ParentFileModel = null;
+            DetachSubModel(model, parentFileModel);
             // Only the parent row is written again, now without the map in its child lists.
             SaveToDatabase(parentFileModel);
             if (touchModifyCheck)
@@ -157,6 +176,73 @@
             {
                 DeleteByRecursion(model);
             }
+        }
+
+        /// <summary>
+        /// 导图能否移动到该父导图下：原父导图与新父导图都是文件夹，且新父导图不是导图自己或其子导图
+        /// </summary>
+        public static bool CanMoveSubModel(MapModel model, MapModel newParentModel)
+        {
+            // A map without a parent is a top map and stays where it is. A map under a file
+            // belongs to that file, so only maps that lie in a folder can be moved.
+            MapModel oldParent = model.ParentFileModel;
+            if (oldParent == null || oldParent.FileType != MMMapType.Folder || newParentModel.FileType != MMMapType.Folder)
+            {
+                return false;
+            }
+            // Walks up from the target; meeting the map means the target lies in its subtree.
+            for (MapModel parent = newParentModel; parent != null; parent = parent.ParentFileModel)
+            {
+                if (parent == model)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 导图移动到文件夹的第 index 个子文件处（index 为移动后的位置，超出时放最后），一次保存；返回导图树是否改变
+        /// </summary>
+        public bool MoveSubModel(MapModel model, int index, bool touchModifyCheck, MapModel newParentModel)
+        {
+            if (!CanMoveSubModel(model, newParentModel))
+            {
+                return false;
+            }
+            MapModel oldParent = model.ParentFileModel;
+            bool sameParent = oldParent == newParentModel;
+            // Within one folder the map frees its own place first, so the last position is one
+            // less: in [A, B, C], moving A to 2 or to 5 gives [B, C, A].
+            int last = newParentModel.ChildFileModels.Count - (sameParent ? 1 : 0);
+            index = Math.Max(0, Math.Min(index, last));
+            if (sameParent && index == newParentModel.ChildFileModels.IndexOf(model))
+            {
+                return false;
+            }
+            DetachSubModel(model, oldParent);
+            // The identifier goes right after that of the preceding sibling, so the stored order
+            // matches even when the list holds identifiers without a loaded map.
+            int identifierIndex = index == 0 ? 0 : newParentModel.ChildsIdentifiers.IndexOf(newParentModel.ChildFileModels[index - 1].Identifier) + 1;
+            AttachSubModel(model, index, identifierIndex, newParentModel);
+            // A new order changes only the folder row. Another folder also changes the old folder
+            // and the parent or project identifiers of the moved maps; nodes are not affected.
+            var changed = new List<MapModel> { newParentModel };
+            if (!sameParent)
+            {
+                changed.Add(oldParent);
+                changed.AddRange(model.GetAllMapModel());
+            }
+            SaveToDatabase(changed);
+            if (touchModifyCheck)
+            {
+                FileModifyCheckManager.GetInstance().CheckFileModifyState(newParentModel, databaseType);
+                if (!sameParent)
+                {
+                    FileModifyCheckManager.GetInstance().CheckFileModifyState(oldParent, databaseType);
+                }
+            }
+            return true;
         }
 
         public void Delete(MapModel model)
@@ -380,6 +466,14 @@
         }
 
         /// <summary>
+        /// 导图树中可作为移动目标的文件夹（不含导图当前所在的文件夹）
+        /// </summary>
+        public List<MapModel> SearchMoveTargetsForModel(MapModel model, MapModel rootMap)
+        {
+            return rootMap.GetAllMapModel().FindAll(m => m != model.ParentFileModel && CanMoveSubModel(model, m));
+        }
+
+        /// <summary>
         /// 导图的父导图路径都改为导图的修改时间，返回这些父导图
         /// </summary>
         public List<MapModel> UpdateParentPathModifyTime(MapModel mapModel)
